On a level with a limited number of commits, the counter looks the same with one commit left as with plenty left. A player can easily spend the last try without noticing. Make the counter stand out once at most one commit remains, and not by colour alone. Its wording should stay as it is, and unlimited or cheating play should never show the warning.

LoadCommitInfo is the method that writes the commit counter. It reads CommitLimit, shows 无限次 when the limit is -1 or the cheating flag is set, and otherwise prints remaining over maximum. Only the text ever changes. Going from "2/5" to "1/5" swaps one digit in a small label, although that digit tells the player that the next press of Go is the last one. A wrong result on that press probably ends the level, so this is the moment when the label ought to draw attention.

I want the emphasis decided in LoadCommitInfo, because the remaining count and the unlimited case are both worked out there. Putting it in the Go handler would mean repeating the limit and cheating rules, and would risk the look and the number drifting apart. Rich text tags inside the string are another option, but they depend on the label having rich text enabled and they would alter the string itself. Setting color and fontStyle on the Text component leaves the wording alone. Using bold as well as a red tint gives a cue to players who do not easily see the colour change.

The normal look belongs to the prefab, so I should not hard-code it. OnLoadedUIObj runs once after widget lookup, before any warning can have been applied, which makes it the right place to remember the label's own colour and font style. Reading them later, inside LoadCommitInfo, could capture the warning look as if it were the normal one. If the prefab label is already bold, only the colour will differ, which is acceptable.

The warning also has to be switched off, not just on. The same label is probably refreshed when a level restarts or the next one begins, so every path through LoadCommitInfo must set the look explicitly, including the early return for unlimited play. Otherwise a red label could carry over into a level with no limit. I use "at most one" instead of "exactly one" so that the label does not fall back to its normal look when the count reaches zero. A level whose limit is 1 shows the warning from the start, which is accurate. A winning commit that leaves one try also shows it, and I accept that because it still describes the count.

With CommitLimit 5 and _commitTimes 2, the label reads "3/5" in the prefab look both now and afterwards. With _commitTimes 4, it reads "1/5" in that same look today; afterwards it still reads "1/5", but in bold red. A test should pin down the boundary between two remaining and one, the zero case, and the return to the remembered colour and style when a warned label is refreshed with a fresh count, with a limit of -1, or with cheating on. It should also confirm that the strings are unchanged in each case.

@@ -91,11 +91,25 @@
     public Text Txt_TagDes;
 
     /// <summary>
-    /// Runs once after widget lookup; it wires the buttons and the retry/next messages, and the tag
-    /// description popup starts hidden.
+    /// Color of the commit counter while at most one commit remains.
+    /// </summary>
+    private static readonly Color LastCommitColor = new Color(1f, 0.35f, 0.3f);
+
+    /// <summary>
+    /// The commit counter's own look, remembered on load so the last-commit warning can be undone.
+    /// </summary>
+    private Color _commitTimesColor;
+    private FontStyle _commitTimesFontStyle;
+
+    /// <summary>
+    /// Runs once after widget lookup; it remembers the commit counter's normal look, wires the
+    /// buttons and the retry/next messages, and the tag description popup starts hidden.
     /// </summary>
     protected override void OnLoadedUIObj()
     {
+        _commitTimesColor = Txt_CommitTimes.color;
+        _commitTimesFontStyle = Txt_CommitTimes.fontStyle;
+
         Btn_Back.onClick.AddListener(OnBackBtnClick);
         Btn_Go.onClick.AddListener(OnGoBtnClick);
         Btn_Undo.onClick.AddListener(OnUndoBtnClick);
@@ -244,7 +258,8 @@
 
     /// <summary>
     /// Shows remaining over maximum, so CommitLimit 5 after 2 commits shows "3/5". A limit of -1 or
-    /// the cheating flag shows the unlimited label instead.
+    /// the cheating flag shows the unlimited label instead. The label is emphasised while at most
+    /// one commit remains, and never when commits are unlimited.
     /// </summary>
     private void LoadCommitInfo()
     {
@@ -252,9 +267,21 @@
         if (max == -1 || UserDataManager.instance.UserData.IsCheating)
         {
             Txt_CommitTimes.text = "无限次";
-            return;
-        }
-        Txt_CommitTimes.text = $"{max - _commitTimes}/{max}";
+            SetLastCommitWarning(false);
+            return;
+        }
+        int remaining = max - _commitTimes;
+        Txt_CommitTimes.text = $"{remaining}/{max}";
+        SetLastCommitWarning(remaining <= 1);
+    }
+
+    /// <summary>
+    /// Switches the commit counter between the warning look (colored and bold) and its normal look.
+    /// </summary>
+    private void SetLastCommitWarning(bool isOn)
+    {
+        Txt_CommitTimes.color = isOn ? LastCommitColor : _commitTimesColor;
+        Txt_CommitTimes.fontStyle = isOn ? FontStyle.Bold : _commitTimesFontStyle;
     }
 
     private void LoadCurrentValueInfo()
